When a test starts the app and the start goes wrong, the failure is slow and messy. If the program ends on its own, waiting for its output still takes the full minute and then reports a timeout, hiding that it ended. A failed start or a page that will not open also leaves the program, its data folder and the back-end behind, since the test never receives anything to dispose.

An early end should fail promptly with its exit code and output. Failed starts should clean up after themselves, and one failing part of the cleanup should not strand the rest.

The weakness sits in what happens when a start does not succeed. StartAsync constructs the phone, which already has a running process and a data folder, and then waits for a line holding "Open http". Only after that does the caller get an object. If the wait throws, the caller's await using has nothing to dispose, so the process and its folder stay behind for as long as the machine lets them.

SignedInAsync has the same gap twice over. It starts a back-end first, then the app, then opens a page. If the app does not start, the back-end is a local variable that nobody disposes. If the page does not open, both are orphaned, even though phone.Backend is already set by then and disposing the phone would take care of everything.

The wait itself makes failures slow. WaitForOutputAsync looks at the output every 100 ms until its counter reaches 60,000, and it never asks whether the program is still alive. Suppose the program writes an error and ends with exit code 1 after two seconds. Under the present lines the loop goes on for all of its 600 rounds over text that can no longer grow, and finishes with a TimeoutException saying No "Open http". The error is in the attached output, but the headline is misleading and the minute is wasted.

With the new behaviour, the same two-second failure ends at the first look after the program's end has been noticed, so roughly a tenth of a second later. The exception is an InvalidOperationException that gives exit code 1, the missing text and the output. I keep TimeoutException for a program that is alive but silent, because that is a different fault and its message is still the right one.

The delicate point is the last lines of output. A process can be gone while its final lines are still on their way through the asynchronous readers, so a bare HasExited check could declare failure just before the wanted line arrives. WaitForExitAsync completes only when the process has exited and its redirected streams have been read to the end. I therefore start that task once, right after both readers begin, and keep it for the life of the object.

Order matters inside the loop as well. I ask whether the program has ended before I search the output, and act on the answer only after the search has failed. If the end was already known, the search saw everything there will ever be. If the end comes between the question and the search, the next round settles it. A program that prints the wanted line and ends at once therefore still yields that line, just as a wait for text that was printed long ago does.

I consider replacing the polling with a signal raised by the output handlers. That would save up to 100 ms per wait, but it brings locking and continuation questions into code that is easy to read now. The minute lost on a dead program is the real cost, and one extra check removes it. The 60-second limit for a living program stays where it is.

For cleanup, each starting method should own what it has created until it returns. StartAsync catches any failure after construction, disposes the phone and rethrows with a plain throw, so the original exception and its stack survive. The phone has no Backend at that stage, so a back-end that the caller passed by address is not touched. That matters because tests such as those for customers start their own back-end and hand over only its address.

SignedInAsync needs to know how far it got. If phone is still null, either the sign-in at the back-end has failed before any app was started, or StartAsync has failed and has already cleaned up its own part, so only the back-end remains. If phone is set, its Backend is assigned directly afterwards, and disposing the phone stops the back-end too. Take a page that refuses to open at "/Workbench": today the program and the back-end both outlive the test, while with this change both are stopped before the test sees the exception. Exactly one of the two branches runs, so nothing is disposed twice.

This leans harder on DisposeAsync, which today is a straight sequence. If closing the browser throws, the process is never killed, the folder is never deleted and the back-end is never stopped. I want the browser, the program and the back-end each to get their turn whatever happened before them. Nested finally blocks do that without swallowing a lone failure, though when two parts fail only the later exception comes out. Moving the browser part and the program part into two private methods keeps the nesting shallow, and Playwright is likewise disposed even when the browser refuses to close.

Within the program part the sequence stays strict: kill the process tree, wait for the end, then delete the folder. Deleting the folder while something may still be writing to it would only trade one failure for another, so if the kill itself fails I let the folder stay. When the program has already ended by itself, the kill has nothing left to do and the kept task is already complete, so the early-end case passes through the same path.

One limit remains. If cleanup itself throws while a start failure is being handled, the cleanup exception replaces the original one. I could swallow cleanup errors there, but then a leftover process would go unmentioned, and that is the very thing this work is meant to prevent. A double failure should be rare, and I prefer it to be loud. On the successful path callers notice nothing: the signatures, the returned phone, its Url, Backend and Page, and the order of disposal are all as before.

A test should pin down three things. Starting with an option that makes the host stop should throw InvalidOperationException well within the minute, with the exit code in the message; whether the host rejects an unknown option still has to be checked. Waiting for text that was printed before the program ended should still return the line. And after a failed SignedInAsync no program or back-end should remain, which is probably easiest to observe through a route that the browser cannot load. The existing tests that wait for push messages already cover the ordinary path.

@@ -12,6 +12,7 @@
 public sealed class AppOnPhone : IAsyncDisposable
 {
     private readonly Process _process;
+    private readonly Task _ended; // when the program has exited and all its output is in
     private readonly StringBuilder _output = new();
     private IPlaywright _playwright;
     private IBrowser _browser;
@@ -47,6 +48,7 @@
         _process.ErrorDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
+        _ended = _process.WaitForExitAsync();
     }
 
     /// <summary>
@@ -56,19 +58,43 @@
     public static async Task<AppOnPhone> StartAsync(Dictionary<string, string> preferences = null, string backend = null, params string[] options)
     {
         var phone = new AppOnPhone(preferences, backend, options);
-        var line = await phone.WaitForOutputAsync("Open http");
-        phone.Url = line.Split("Open ")[1].Split(' ')[0];
-        return phone;
+        try
+        {
+            var line = await phone.WaitForOutputAsync("Open http");
+            phone.Url = line.Split("Open ")[1].Split(' ')[0];
+            return phone;
+        }
+        catch
+        {
+            await phone.DisposeAsync(); // the caller gets no phone to dispose
+            throw;
+        }
     }
 
     /// <summary>A back-end from its seed, and the app signed in to it as this number (with the host's other options), open at this route.</summary>
     public static async Task<AppOnPhone> SignedInAsync(string mobile, string path, params string[] options)
     {
         var backend = await BackendOnLoopback.StartAsync();
-        var phone = await StartAsync(await backend.SignedInAsync(mobile), backend.Url, options);
-        phone.Backend = backend;
-        phone.Page = await phone.OpenAsync(path);
-        return phone;
+        AppOnPhone phone = null;
+        try
+        {
+            phone = await StartAsync(await backend.SignedInAsync(mobile), backend.Url, options);
+            phone.Backend = backend;
+            phone.Page = await phone.OpenAsync(path);
+            return phone;
+        }
+        catch
+        {
+            if (phone != null)
+            {
+                await phone.DisposeAsync(); // and its back-end
+            }
+            else
+            {
+                await backend.DisposeAsync();
+            }
+            throw;
+        }
     }
 
     /// <summary>Scans this code with the camera of the scanner that the app opened.</summary>
@@ -83,15 +109,23 @@
         get { lock (_output) return _output.ToString(); }
     }
 
-    /// <summary>The first line of the program's output that holds the text.</summary>
+    /// <summary>
+    /// The first line of the program's output that holds the text. Fails after a minute without it,
+    /// or as soon as the program has ended without it.
+    /// </summary>
     public async Task<string> WaitForOutputAsync(string text)
     {
         for (var waited = 0; waited < 60_000; waited += 100)
         {
+            var ended = _ended.IsCompleted; // asked before the search, so that the search sees the last lines too
             var line = Output.Split('\n').FirstOrDefault(l => l.Contains(text));
             if (line != null)
             {
                 return line;
+            }
+            if (ended)
+            {
+                throw new InvalidOperationException($"The program ended with exit code {_process.ExitCode} and no \"{text}\" in:\n{Output}");
             }
             await Task.Delay(100);
         }
@@ -118,19 +152,48 @@
     public Dictionary<string, string> Preferences =>
         JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(Path.Combine(DataFolder, "preferences.json")))[""];
 
+    /// <summary>Stops the browser, the program and the back-end, each of them even if the one before failed to stop.</summary>
     public async ValueTask DisposeAsync()
     {
-        if (_browser != null)
+        try
         {
-            await _browser.DisposeAsync();
+            await CloseBrowserAsync();
         }
-        _playwright?.Dispose();
-        _process.Kill(true);
-        await _process.WaitForExitAsync();
-        Directory.Delete(DataFolder, true);
-        if (Backend != null)
+        finally
         {
-            await Backend.DisposeAsync();
+            try
+            {
+                await StopProgramAsync();
+            }
+            finally
+            {
+                if (Backend != null)
+                {
+                    await Backend.DisposeAsync();
+                }
+            }
         }
     }
+
+    private async Task CloseBrowserAsync()
+    {
+        try
+        {
+            if (_browser != null)
+            {
+                await _browser.DisposeAsync();
+            }
+        }
+        finally
+        {
+            _playwright?.Dispose();
+        }
+    }
+
+    private async Task StopProgramAsync()
+    {
+        _process.Kill(true);
+        await _ended;
+        Directory.Delete(DataFolder, true);
+    }
 }
